A flat settings file with the Settings root can be saved through XMLSettings, but the class offers no way to load one back, so saved settings are of no use without separate reading code. Loading should be possible from the same class, reporting failure as false rather than throwing.

XMLSettings describes itself as the root type for a flat settings file whose items are written as repeated Setting elements, and it carries the XmlRoot name "Settings" for that purpose. The type gives only the writing half of the job. Anyone who wants the values back has to build an XmlSerializer for the type, open the stream and handle a missing or damaged file on their own. I still have to check whether some other code already does this by hand; if so, it can move over later.

I put the reader on XMLSettings itself, so that knowledge of the root type stays in one place. It takes the path first and the object by ref, and answers with a bool, which is the shape the clearance loader already has for its callers: they pass a path followed by ref arguments. Returning the object directly would be shorter, but it would give this file two loading conventions. A using block closes the stream whether the read succeeds or throws, so the catch only has to lead to false.

Take a file whose Settings root holds one Setting element named "Language" with value "en". At present there is no call on the class that turns it into an object; with the new method, config becomes an XMLSettings whose SettingList has that single entry, and the result is true. For a path that does not exist, FileStream throws before config is assigned, so the caller gets false and keeps the object it passed in. Malformed XML ends the same way, because the assignment happens only after the serializer has returned.

A root with no Setting elements is a valid file: settingList starts as an empty list, so the result is true with nothing in it. The final null check covers a read that yields no object. A test should pin down a save and load round trip that keeps names, values and order, plus the missing and malformed cases with the caller's object untouched.

@@ -636,6 +636,7 @@
 
     /// <summary>
     /// Root type for a flat settings file whose items are written as repeated Setting elements.
+    /// Serialize writes such a file and Deserialize reads it back.
     /// </summary>
     [XmlRoot("Settings")]
     public class XMLSettings
@@ -674,6 +675,28 @@
         }
 
         /// <summary>
+        /// Reads a flat settings file from xmlPath. A missing or malformed file gives false and
+        /// leaves config as it was, because config is assigned only once the file has been read.
+        /// </summary>
+        public static bool Deserialize(string xmlPath, ref XMLSettings config)
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(XMLSettings));
+                using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read))
+                {
+                    config = (XMLSettings)xs.Deserialize(fs);
+                }
+
+                return (config != null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list so callers can add to SettingList on a new object without
         /// assigning a list first.
         /// </summary>
